Returning to the first wizard page and picking "some drives" again rebuilds the drive list from scratch. Every drive the user had checked comes back unchecked, so they have to pick them all again. The drive page's Next button also keeps whatever state it had on the earlier visit. That means a user can reach Finish with no drive checked, and the wizard then closes with OK without creating any rule. Drives checked earlier should stay checked when the page is shown again, as long as they are still present. Next should match the checks actually on the page.

Today bnSomeDrives_Click clears clbItems and refills it with every fixed drive each time it runs. Its own comment admits that earlier checks are lost. The user can get back to the first page through the wizard's Back button, and choosing "some drives" again then discards every choice made on the drive page. For a multi-drive machine this is tedious.

There is also a correctness gap. The drive page's Next state is maintained by clbItems_ItemCheck and HandleGreyItems. Neither runs when clbItems.Items.Clear() empties the list. ItemCheck fires for a user toggling an item, not for the list being cleared, and bnSomeDrives_Click never calls HandleGreyItems. So if the user checked a drive, went back and picked "some drives" again, SelectDrives.NextButtonEnabled is still Default while nothing is checked. Following through to Finish, AllDone loops over an empty CheckedItems, path stays "", no rule is created, and DialogResult is still OK.

I want the refill to carry the previous checks forward. Before clearing, I read the names currently checked into a List<string> through a small helper, GetCheckedDrives. I then add each fixed drive as before. The index returned by Items.Add tells me where the drive landed, and if its name is in the remembered list I check it with SetItemChecked. Drives that are no longer reported as fixed simply are not in the new list, so their remembered checks fall away rather than resurrecting a stale entry. The comparison uses StringComparison.OrdinalIgnoreCase, because drive roots differ at most in letter case, and a case mismatch should not silently drop a check.

After the refill I call HandleGreyItems before NavigateNext. It recomputes SelectDrives.NextButtonEnabled from clbItems.CheckedItems.Count, which now reflects the restored checks. SetItemChecked raises ItemCheck as well, and that handler computes the same answer. So the two agree, and the explicit call also covers the case where nothing is restored and no ItemCheck fires at all. HandleGreyItems also sets wpSelectType's Next to Default because m_bSomeDrives is true by then, and it recomputes the notification page fields. Both follow from current control values, so calling it here is harmless.

I considered keeping a separate field of remembered drive names, updated from ItemCheck. It would duplicate state the control already holds, and it could drift from the list. Reading clbItems.CheckedItems right before Clear() captures exactly what the user sees, which is all that is needed. The "all drives" button does not touch clbItems, so checks made before choosing "all drives" also survive a later switch back to "some drives". That is the behaviour a user would expect.

I also considered leaving the list alone instead of refilling it when it is already populated. But the refill is what picks up drives that appeared since the first visit. Refilling and then restoring keeps that while fixing the loss of checks.

Take a machine whose fixed drives are "C:\" and "D:\". The user checks "D:\", presses Next, goes Back twice to the first page and clicks "some drives" again. Under the present lines both items come back unchecked, but Next on the drive page is still enabled. If the user continues and finishes, path is "" and no rule is created. Under the new lines "D:\" is checked again, Next is enabled because the count is 1, and finishing gives the filter "D:\*". Suppose instead "D:\" has gone when the user returns. The list holds only "C:\", unchecked, and Next is disabled until a drive is checked.

The file header comment and the comment in bnSomeDrives_Click both describe the refill. The latter says outright that earlier checks are lost, so both need updating to say checks are restored for drives still present. AllDone's comment about an empty path when nothing is checked stays true as a description of that branch. Nothing public changes. The constructor, m_ruleID and the rule built in AllDone are as before. The List<string> needs System.Collections.Generic imported.

A test should pin down a few cases. A drive checked on a first visit is checked again after a second "some drives" click. A previously checked drive that is no longer listed is not re-added. SelectDrives.NextButtonEnabled is False after a revisit that restores nothing and Default after one that restores at least one check. The path produced by AllDone for restored checks should match what a fresh selection of the same drives produces.

@@ -1,7 +1,8 @@
 /*
  * A three-page wizard that builds an audit rule for folder moves and renames. The first page picks
  * all drives or some; picking some fills the second page with the machine's fixed drives as
- * checkboxes, while picking all jumps straight to the notification page. Finish runs AllDone,
+ * checkboxes, keeping any drive checked on an earlier visit that is still present, while picking
+ * all jumps straight to the notification page. Finish runs AllDone,
  * which turns the drive choice into a path filter, creates and commits a rule through the service,
  * then optionally sets up an e-mail alert and a report job keyed on the rule's alert ID.
  * HandleGreyItems recomputes which buttons and fields are enabled after each user change, starting
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using System.IO;
 using Infragistics.Win.Misc;
@@ -71,18 +73,45 @@
             m_bAllDrives = false;
             m_bSomeDrives = true;
 
-            // The list is cleared and refilled on each click, so earlier checks are lost and
-            // drives are not listed twice; only Fixed drives are offered.
+            // The list is cleared and refilled on each click so drives are not listed twice and
+            // newly attached drives appear; only Fixed drives are offered. Drives checked on an
+            // earlier visit are remembered first and checked again if they are still offered;
+            // drives no longer present are dropped.
+            List<string> previouslyChecked = GetCheckedDrives();
+
             DriveInfo[] driveInfos = DriveInfo.GetDrives();
             clbItems.Items.Clear();
 
             foreach (var driveInfo in driveInfos)
                if (driveInfo.DriveType == System.IO.DriveType.Fixed)
-                  clbItems.Items.Add(driveInfo.Name);
+               {
+                  string driveName = driveInfo.Name;
+                  int index = clbItems.Items.Add(driveName);
+
+                  if (previouslyChecked.Exists(name => string.Equals(name, driveName, StringComparison.OrdinalIgnoreCase)))
+                     clbItems.SetItemChecked(index, true);
+               }
+
+            // Clearing the list raises no ItemCheck, so Next on the drive page is recomputed here
+            // from the restored checks instead of keeping the state left by the earlier visit.
+            HandleGreyItems();
 
             // Moves to SelectDrives, the page after wpSelectType in the WizardPages order.
             wizard1.NavigateNext();
          }
+      }
+
+      /// <summary>
+      /// Returns the names of the drives currently checked in clbItems, in list order.
+      /// </summary>
+      private List<string> GetCheckedDrives()
+      {
+         List<string> drives = new List<string>();
+
+         foreach (string drive in clbItems.CheckedItems)
+            drives.Add(drive);
+
+         return drives;
       }
 
       private void wizard1_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
